When the release file of a scanned system yields no text, the OS release ignores the version file, even if that file holds a usable version. The scan then reports the distribution or kernel name as its release, or keeps a blank one. Please report the version text in that case, and treat blank release text as missing, so that the existing fallbacks apply when neither file has content. Also, a version that the release text already states in full should not be repeated after it. All other combined release strings should stay as they are.

GetOsRelease already runs two commands: one reads the version text and the other reads the release text. Both results go to CreateReleaseOfScan, which joins them only when both are non-blank and the release text does not contain the word version. In every other case it returns osRelease exactly as it came in. The version text is therefore only ever a suffix, and the comment beside the version command says so: it is never returned alone.

That is the cause of the gap. If osRelease is null and the version text is "12.4", the present condition fails and the method returns null. GetData then moves on to data.Distribution and, after that, data.KernelName. Those are names, so the release field ends up holding something that probably carries no version at all, although the scan has just read one.

A blank release is handled worse still. With osRelease equal to an empty string and the version "12.4", CreateReleaseOfScan returns the empty string. The null-coalescing chain in GetData reacts only to null, so the empty string is kept and not even the distribution name is used. From the point of view of a scan, a release file without content and a missing release file mean the same thing, so both should lead to the same result.

There is also a small awkwardness in the join itself. For the release "Alpha 2.1" and the version "2.1", the text contains no word version, so the present lines produce "Alpha 2.1 2.1". The version file adds nothing there. Since I am deciding when the version text counts, this is the right moment to settle that case as well.

I want to put the decision in CreateReleaseOfScan and not in GetData. GetData sees only the merged string, so it cannot tell whether a version was read. I could add another operand to its fallback chain, but then it would need the version text separately, which means either running the command twice or changing what GetOsRelease returns. GetOsRelease is public, so a caller that uses it directly should also get the version. Keeping the rule in the merge helper serves both paths, and the chain in GetData can stay as it is.

The new order inside the helper is simple. First, if the release is null, empty or whitespace, the result is the trimmed version text, or null if that is blank too. Second, if there is a release but the version is blank, or the release contains the word version, or the release already states the version, the release is returned untouched. Otherwise the two are joined with a space, as today. With null and "12.4" the result becomes "12.4" instead of null, and with an empty string and "12.4" it becomes "12.4" instead of the empty string.

Returning null when both texts are blank is deliberate. It lets the existing null-coalescing operators in GetData do their work, so a blank release with no version now leads to data.Distribution, and to data.KernelName if that is null. This is a visible difference for anyone who calls GetOsRelease directly and receives a blank string today, but the return type is already nullable and null is already a possible result. I leave the rest of the chain alone: an empty Distribution is still accepted, because the request concerns only the release and version texts.

A plain substring test would be wrong for detecting a repeated version. The version "2.1" is a substring of "Alpha 12.1" and of "Alpha 2.1.3", yet neither release states version 2.1. So the match has to be bounded on both sides: no word character may touch the version, directly or through a single dot or hyphen. For "Alpha 2.1" and "2.1" the result becomes "Alpha 2.1", while "Alpha 12.1" and "2.1" still give "Alpha 12.1 2.1". The existing example of "Alpha 2" and "beta" still gives "Alpha 2 beta".

The boundary rule leans towards appending when there is doubt. A release such as "Alpha v2.1" has a letter directly before the digits, so the version "2.1" is not recognised and is appended, which is what happens now. An occasional repetition is harmless, whereas dropping a version that differs would lose information. A sentence-ending dot, as in "Alpha 2.1.", does not block the match, because no word character follows it.

The version text comes from a file on the scanned machine, so it must be matched literally. Regex.Escape takes care of that; without it, the dot in "2.1" would match any character. I also give the match a three-second timeout. I trim the text for the comparison and when it stands alone, because surrounding whitespace would be noise there. In the join I keep the untrimmed value, so that combined strings which are not affected by the repetition rule stay identical to the present ones.

Several comments describe the behaviour that goes away, and they have to change with it. These are the file header, the note in GetData that an empty string from GetOsRelease is kept, the statement that the version is never returned alone, and the remark that a null osRelease gives null even when version output exists. The local called distribution in GetOsRelease actually holds the version output, and so does the parameter of the helper. Now that this value can become the whole result, I rename both to version, which no caller can notice.

Tests should feed the two command outputs through GetOsRelease and pin down these pairs: null with "12.4", whitespace with "12.4", both blank, "Alpha 2.1" with "2.1", "Alpha 12.1" with "2.1", and "Alpha 2.1.3" with "2.1". They should also keep "Alpha 2" with "beta" and "version 2" with "beta" at their current results. One test through GetData with two blank texts should confirm that the distribution name is used. Whether the commands trim their output themselves still has to be checked, but the helper gives a sound result either way.

@@ -3,8 +3,9 @@
  * from the command factory, each against the scan's data source and command information. GetData
  * runs the commands in turn to build the result, derives the release string with fallbacks, and
  * then writes the name and version into the scan's device summary. GetOsRelease merges the outputs
- * of two file-reading commands into one release string. The second element of every command result
- * is discarded, so only the returned text is used.
+ * of two file-reading commands into one release string: the version text completes the release text
+ * unless that already states it, and stands in for the release text when that is blank. The second
+ * element of every command result is discarded, so only the returned text is used.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,8 +59,8 @@
             KernelVersion = await GetKernelVersion(scan, cancellationToken).ConfigureAwait(false)
         };
 
-        // The null-coalescing fallback applies only to null: an empty string from GetOsRelease is
-        // kept. If it is null, Distribution is used, and then KernelName.
+        // GetOsRelease returns null, never a blank string, when neither the release nor the version
+        // output has any content. Distribution is used then, and KernelName if that is null too.
         data.OsRelease = await GetOsRelease(scan, cancellationToken).ConfigureAwait(false)
                          ?? data.Distribution
                          ?? data.KernelName;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets the release of the operating system.
+    /// Gets the release of the operating system. The version output is used on its own when the
+    /// release output is missing or blank. The result is null when both are missing or blank.
     /// </summary>
     /// <param name="scan"></param>
     /// <param name="cancellationToken"></param>
@@ -80,16 +82,16 @@
     public async Task<string?> GetOsRelease(UnixScan scan, CancellationToken cancellationToken = default)
     {
         var versionCommand = _unixCommandFactory.GetCommand<VersionWithCatEtcVersionCommand>();
-        // This output is only appended to the release text as a suffix. It is never returned
-        // alone.
-        var (distribution, _) = await versionCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+        // This output normally completes the release text as a suffix. It is returned alone only
+        // when there is no release text.
+        var (version, _) = await versionCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
         var command = _unixCommandFactory.GetCommand<OsReleaseWithCatEtcReleaseCommand>();
         var (osRelease, _) = await command.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
         
-        // If osRelease is null, the result is null even when the version output exists, so GetData
-        // falls back to Distribution.
-        return CreateReleaseOfScan(osRelease , distribution);
+        // The result is null only if both outputs are blank, so GetData falls back to Distribution
+        // only when neither file told us anything.
+        return CreateReleaseOfScan(osRelease, version);
     }
 
     private async Task<string?> GetKernelName(UnixScan scan, CancellationToken cancellationToken)
@@ -125,18 +127,45 @@
     }
 
     /// <summary>
-    /// Appends only when both strings are non-blank and the release text does not contain the word
-    /// version. For example, "Alpha 2" and "beta" give "Alpha 2 beta", while "version 2" and "beta"
-    /// give "version 2".
+    /// Combines the release text with the version text.
+    /// A blank release text is replaced by the trimmed version text, or by null if that is blank
+    /// as well.
+    /// Otherwise the version is appended only when it is non-blank, the release text does not
+    /// contain the word version, and the release text does not state this version already.
+    /// For example, "Alpha 2" and "beta" give "Alpha 2 beta", while "version 2" and "beta" give
+    /// "version 2", and "Alpha 2.1" and "2.1" give "Alpha 2.1".
     /// </summary>
-    private static string? CreateReleaseOfScan(string? osRelease, string? distribution)
+    private static string? CreateReleaseOfScan(string? osRelease, string? version)
     {
-        if (!string.IsNullOrWhiteSpace(distribution) && !string.IsNullOrWhiteSpace(osRelease) && !ReleaseInfoContainsPropertyOfDistribution(osRelease))
+        var versionText = version?.Trim();
+
+        if (string.IsNullOrWhiteSpace(osRelease))
         {
-            return osRelease + " " + distribution;
+            return string.IsNullOrEmpty(versionText) ? null : versionText;
         }
 
-        return osRelease;
+        if (string.IsNullOrEmpty(versionText)
+            || ReleaseInfoContainsPropertyOfDistribution(osRelease)
+            || ReleaseInfoContainsVersion(osRelease, versionText))
+        {
+            return osRelease;
+        }
+
+        return osRelease + " " + version;
+    }
+
+    /// <summary>
+    /// Tests case-sensitively whether the release text states the version as a complete token.
+    /// "Alpha 2.1" states "2.1", but "Alpha 12.1", "Alpha 2.1.3" and "Alpha 2.1-rc" do not: no word
+    /// character may touch the version, either directly or through a single dot or hyphen.
+    /// A match taking longer than three seconds throws RegexMatchTimeoutException.
+    /// </summary>
+    private static bool ReleaseInfoContainsVersion(string osRelease, string versionText)
+    {
+        // The version comes from a file on the scanned system, so it is matched literally.
+        var pattern = "(?<!\\w[.-]?)" + Regex.Escape(versionText) + "(?![.-]?\\w)";
+
+        return Regex.IsMatch(osRelease, pattern, RegexOptions.None, TimeSpan.FromSeconds(3));
     }
 
     /// <summary>
